The BIOS support test for Intel NM only reports something when it fails, and then only the first failing check. When it passes, the test output says nothing about the values the ME actually returned. These are the P-state and T-state counts for CPU domain 0 and the logical processor count for domain 0x10.

Operators reviewing compliance results cannot see what was measured. They also cannot tell a borderline platform from a comfortable one.

The test should record the values it reads for each domain in its output, both on pass and on fail. A value of 0xFF should be shown as unavailable. The existing checks and failure messages stay as they are.

Today `Run` asks the operator to confirm the system has booted and then sends a `GetNumberPTStatesRequest` for domain 0. It rejects 0xFF in either `TStates` or `PStates` and requires both to be above 1. It then reuses the same request with `DomainID` set to 0x10 and requires `NumberOfLogicalProcessors` to be neither 0xFF nor 2 or less.

Every failure throws a `ComplianceTestException`. The catch block appends `e.Message` to `TestParamOut` and sets the result to failed. On success, only `Result` is set, so `TestParamOut` gets nothing from this test.

The gap is visibility. The operator learns the actual counts only in the two count-check failures, and the domain 0 message includes both numbers. The 0xFF failures say only "unavailable". The processor failure names its number. A pass leaves no trace of what the BIOS handed to the ME. For a compliance record, the measured values are exactly what someone reviewing the run wants to see.

I want each domain's values written to `TestParamOut` right after its response arrives and before any check runs. That way they are present whichever branch follows. A failure then reads as the measured values followed by the existing exception message, which the catch block still appends unchanged. A pass leaves one line per queried domain.

If domain 0 fails, the second request is never sent, so only the domain 0 values appear. That is correct, because nothing was measured for 0x10.

One alternative is to build a single summary only on the pass path, just before `Result = TestResultType.Passed`. That would again hide the values exactly when they matter most, on a failing platform.

Another option is to widen the exception messages so each includes the numbers. That would change failure texts that the task wants kept. It would also still leave nothing on a pass. Writing the values as they are read avoids both problems and leaves every check and message text as it is.

I add two small private helpers next to `Run`. `ReportMeasurement` appends one description plus a trailing space to `TestParamOut`. The trailing space keeps it separated from whatever follows, whether the next measurement or the exception message.

`DescribeValue` turns a returned count into text and shows 0xFF as "unavailable (0xFF)". This matches how the checks treat that value, so a reader is not misled by a bare 255. I do not know the exact numeric type of the response properties. The helper therefore takes `object` and compares through `Convert.ToInt64`, which works for byte, int or any other integral type. It needs nothing beyond `System`, which is already imported. Both helpers are private, so no external name changes.

Take a first example: `PStates` = 1, `TStates` = 8. Today `TestParamOut` receives "P-States equals 1, T-States equals 8." With the change it receives "CPU domain 0x00: P-States = 1, T-States = 8. P-States equals 1, T-States equals 8." The result is failed in both cases.

Take a second example of a healthy platform: 12 P-states, 8 T-states and 16 logical processors. Today it passes with nothing written. Afterwards it passes with "CPU domain 0x00: P-States = 12, T-States = 8. CPU domain 0x10: logical processors = 16. " in the output.

If `TStates` comes back as 0xFF, the output shows "T-States = unavailable (0xFF)" before "P-State/T-State value is unavailable".

A few edge cases. `SendRequest` may throw, or the cast to `GetNumberPTStatesResponse` may fail. In that case no measurement is reported for that domain, since the report call sits after the assignment, and the catch still records the exception message as before.

`TestParamOut` is only ever appended to here, matching the existing `+=` in the catch. So anything already in it is kept, and the new text follows it.

The file's header comment describes what the test does. I extend it with a sentence saying that each domain's values are written to the output before they are checked. That keeps the comment accurate. The comment about the 0xFF check ordering stays true, because the message precedence does not change.

A test of this behaviour should pin down four things. A pass must leave both domain lines in the output. A domain 0 failure must include only the domain 0 line, followed by the unchanged failure message. A 0xFF value must be rendered as unavailable rather than as 255. The pass/fail outcome must be identical to today for the boundary inputs: `PStates` of 1 versus 2, and processor counts of 2 versus 3.

@@ -2,7 +2,9 @@
  * Verifies that the BIOS has passed host configuration data to the ME by sending the same
  * PT-states request twice. The first request uses CPU domain 0 and requires real P-state and
  * T-state counts. The second uses domain 0x10 and requires more than two logical processors. In
- * both cases a value of 0xFF is treated as unavailable and fails the test.
+ * both cases a value of 0xFF is treated as unavailable and fails the test. The values returned
+ * for each domain are written to the test output before they are checked, so they are visible
+ * whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
                 ptStateRequest.DomainID = 0x0; // CPU Domain
                 GetNumberPTStatesResponse ptStateResponse = (GetNumberPTStatesResponse)Channel.SendRequest(ptStateRequest);
 
+                // Record what the ME returned before checking it, so the values appear in the
+                // output on pass and on fail.
+                ReportMeasurement(String.Format("CPU domain 0x00: P-States = {0}, T-States = {1}.", DescribeValue(ptStateResponse.PStates), DescribeValue(ptStateResponse.TStates)));
+
                 // The 0xFF check comes first so that an unavailable value gets its own message
                 // instead of the count message.
                 if (ptStateResponse.TStates == 0xFF || ptStateResponse.PStates == 0xFF)
@@ -65,6 +71,8 @@
 
                 ptStateRequest.DomainID = 0x10; // power capabilities in CPU Domain
                 ptStateResponse = (GetNumberPTStatesResponse)Channel.SendRequest(ptStateRequest);
+                ReportMeasurement(String.Format("CPU domain 0x10: logical processors = {0}.", DescribeValue(ptStateResponse.NumberOfLogicalProcessors)));
+
                 if (ptStateResponse.NumberOfLogicalProcessors == 0xFF)
                 {
                     throw new ComplianceTestException("Maximum value of allowed processors is unavailable");
@@ -86,6 +94,31 @@
                 TestParamOut += e.Message;
             }
         }
+
+        /// <summary>
+        /// Appends a description of measured values to the test output. A trailing space keeps
+        /// it separated from the next measurement or from a failure message.
+        /// </summary>
+        /// <param name="text">Description of the measured values</param>
+        private void ReportMeasurement(string text)
+        {
+            TestParamOut += text + " ";
+        }
+
+        /// <summary>
+        /// Formats a value returned by the ME, showing 0xFF as unavailable in the same way the
+        /// checks treat it.
+        /// </summary>
+        /// <param name="value">Value taken from the PT-states response</param>
+        /// <returns>Text describing the value</returns>
+        private static string DescribeValue(object value)
+        {
+            if (Convert.ToInt64(value) == 0xFF)
+            {
+                return "unavailable (0xFF)";
+            }
+            return value.ToString();
+        }
         
     }
 }
